The audio processor only accepts 32-bit float samples. Anything that holds 16-bit PCM, such as audio decoded from common WAV files or capture devices set to 16-bit, has to convert to float, allocate its own buffers, call the processor and convert back. Each caller ends up with its own scaling, clipping and rounding rules. The processor should accept 16-bit PCM directly and return 16-bit PCM. It should follow the same buffer-size rules and error behaviour as the float path, handle out-of-range and NaN output predictably, and keep the float path exactly as it is.

Today the processor has one entry point for sample data, `Process(ReadOnlySpan<float>, Span<float>)`. It checks that the destination holds at least twice as many samples as the source, and it returns early on an empty source. The length check comes before the empty return, so an empty source with an empty destination passes and does nothing. It then pins both spans and hands them to `draderex_audio_process` with `source.Length` and `destination.Length` as the counts. A non-zero result becomes an `InvalidOperationException` built from `AiProcessFailed`, the result code and `AiMicPassthrough`. All of this is float-only. The class summary says nothing about sample formats because there is only one.

The gap is 16-bit PCM. It is the usual format for decoded files and for many capture setups, and the file-side code in this program probably deals with it at some point. Any caller holding `short` samples has to choose its own scale factor (32767 or 32768), its own clipping and its own rounding. Each site also allocates its own float buffers. The processor is the natural owner of that conversion because it already owns the 2:1 output contract.

I want a separate method, `ProcessPcm16`, rather than a second `Process` overload. `Process` is called with float spans today, and a distinct name keeps overload resolution for those calls exactly as it is. It also makes the format obvious at the call site. The float method keeps its signature, its checks and their order. Only its native call moves into a private `ProcessCore`, which does the pinning, the call and the result check. Both paths then share one place that talks to the core and one place that builds the failure message. The float path still passes `destination.Length` as the output count, so what it sends to the core does not change.

The PCM path repeats the same two guards in the same order: an `ArgumentException` with `AiBufferTooSmall` when `destination.Length < source.Length * 2`, then an early return on an empty source. A caller sees the same exception for the same mistake in either format. It then rents two float arrays from `ArrayPool<float>.Shared`. One holds `source.Length` samples and the other `source.Length * 2`. Renting rather than allocating matters because this is called per audio frame, and a fresh pair of arrays per frame would be steady garbage. Rented arrays can be larger than asked for, so I slice them to the exact lengths before use.

One real difference from the float path is the output count passed to the core. The float path passes the whole destination length. For PCM, the rented array only has to cover the 2:1 output, and converting more than that back would copy samples the core never wrote. So the PCM path passes exactly `source.Length * 2` and writes back only `destination[..outputCount]`. Any extra room in a larger destination is left untouched. The core already accepts that count, because the float path's own check makes `2 * source.Length` the minimum it is ever given. I also clear the output slice before the call, so any sample the core does not write reads as zero rather than as leftover pool data. Both arrays go back to the pool with `clearArray: true` inside a `finally`. The data is microphone audio and should not sit in a shared pool, and the arrays must return even when `ProcessCore` throws.

The conversion uses a single constant, `Pcm16Scale = 32768f`. Input is divided by it, so -32768 maps to exactly -1 and 32767 to just under 1. Output is multiplied by it, clamped to `short.MinValue`..`short.MaxValue` and rounded with `MathF.Round`. Without the clamp, a processed value above full scale would wrap around when cast, which is much worse than clipping. NaN has no meaningful short value and the cast from NaN is not well defined, so NaN becomes 0, which is silence. Infinities fall into the clamp like any other large value.

Some concrete values. An input of 16384 becomes 0.5f. If the core emits 0.5f, it comes back as 16384. An input of -32768 becomes -1f, and -1f comes back as -32768. A core output of 1.2f scales to 39321.6 and clips to 32767. An output of -0.00001f scales to about -0.33 and rounds to 0. Under the present code none of this is possible without caller-side conversion. With the new method, a 480-sample `short` frame and a 960-sample `short` destination go through in one call. A 960-sample source with a 1500-sample destination still throws `ArgumentException` for `destination`, exactly as the float path does.

Edge cases beyond those: an empty source returns before any rent, so nothing is borrowed from the pool for a no-op. The `source.Length * 2` multiplication has the same overflow exposure as the existing float check, and I keep the behaviour consistent rather than changing it in one path only. `ProcessCore` is only reached with non-empty spans, so `GetPinnableReference` always refers to a real element. Disposal interacts no differently than before, because the handle is still passed as the `SafeHandle` and not as a raw pointer.

Besides the new method, `ProcessCore` and the two conversion helpers, a few other things have to change. `using System.Buffers;` is needed for `ArrayPool`. The class summary needs a line saying that 16-bit PCM is accepted and converted around the native call. The comment above the float checks still holds, and the PCM method gets its own note that it follows the same rule. Nothing in how the library is located, verified or loaded changes. `EnsureLoaded` is still what the file and environment-check paths call, and it behaves as before.

Tests should pin down several things. The conversion endpoints -32768, 0, 16384 and 32767 must round-trip through a pass-through-like core within one LSB. Over-range output must clip to 32767 and -32768, and NaN must give 0. The PCM path must throw the same `ArgumentException` as the float path for an undersized destination and must accept empty input silently. Destination samples beyond `2 * source.Length` must be left unchanged. A failing native result must still surface as `InvalidOperationException` from both paths, and the rented arrays must be returned on that failure.

@@ -1,4 +1,5 @@
 using System;
+using System.Buffers;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
@@ -8,11 +9,14 @@
 namespace App.Audio;
 
 /// <summary>
-/// Wraps the hash-verified native audio core.
+/// Wraps the hash-verified native audio core. Accepts 32-bit float samples directly, or 16-bit PCM,
+/// which is converted to and from float around the native call.
 /// </summary>
 internal sealed unsafe partial class AudioProcessor : IDisposable
 {
     internal const string LibraryName = "draderex_audio_core.dll";
+    // 16-bit PCM maps to float by dividing by 32768, so -32768 becomes -1 and 32767 just under 1.
+    private const float Pcm16Scale = 32768f;
     private static readonly object Gate = new();
     private static bool engineReady;
     private readonly AudioCoreHandle instance;
@@ -53,6 +57,37 @@
         // the empty return.
         if (destination.Length < source.Length * 2) throw new ArgumentException(StringTable.AiBufferTooSmall(), nameof(destination));
         if (source.IsEmpty) return;
+        ProcessCore(source, destination);
+    }
+    internal void ProcessPcm16(ReadOnlySpan<short> source, Span<short> destination)
+    {
+        // Same size rule and order as the float path: two output samples per input sample,
+        // checked before the empty return.
+        if (destination.Length < source.Length * 2) throw new ArgumentException(StringTable.AiBufferTooSmall(), nameof(destination));
+        if (source.IsEmpty) return;
+        int outputCount = source.Length * 2;
+        float[] input = ArrayPool<float>.Shared.Rent(source.Length);
+        float[] output = ArrayPool<float>.Shared.Rent(outputCount);
+        try
+        {
+            Span<float> inputSpan = input.AsSpan(0, source.Length);
+            Span<float> outputSpan = output.AsSpan(0, outputCount);
+            Pcm16ToFloat(source, inputSpan);
+            outputSpan.Clear();
+            ProcessCore(inputSpan, outputSpan);
+            // Only the 2 * source.Length samples given to the core are written back; any further
+            // room in destination is left as it was.
+            FloatToPcm16(outputSpan, destination[..outputCount]);
+        }
+        finally
+        {
+            // Microphone audio must not linger in the shared pool.
+            ArrayPool<float>.Shared.Return(input, clearArray: true);
+            ArrayPool<float>.Shared.Return(output, clearArray: true);
+        }
+    }
+    private unsafe void ProcessCore(ReadOnlySpan<float> source, Span<float> destination)
+    {
         int result;
         fixed (float* input = &source.GetPinnableReference()) fixed (float* output = &destination.GetPinnableReference()) result = NativeMethods.draderex_audio_process(instance, input, source.Length, output, destination.Length);
         if (result != 0) throw new InvalidOperationException(string.Concat(StringTable.AiProcessFailed(), result, StringTable.AiMicPassthrough()));
@@ -77,6 +112,20 @@
             engineReady = true;
         }
     }
+    private static void Pcm16ToFloat(ReadOnlySpan<short> source, Span<float> destination)
+    {
+        for (int i = 0; i < source.Length; i++) destination[i] = source[i] / Pcm16Scale;
+    }
+    private static void FloatToPcm16(ReadOnlySpan<float> source, Span<short> destination)
+    {
+        for (int i = 0; i < source.Length; i++)
+        {
+            float scaled = source[i] * Pcm16Scale;
+            // NaN has no defined short value, so it becomes silence; everything else is rounded and
+            // clipped to the 16-bit range instead of wrapping.
+            destination[i] = float.IsNaN(scaled) ? (short)0 : (short)MathF.Round(Math.Clamp(scaled, short.MinValue, short.MaxValue));
+        }
+    }
     public void Dispose() => instance.Dispose();
     private sealed class AudioCoreHandle : SafeHandleZeroOrMinusOneIsInvalid
     {
